A ViewLink does not always let go of its ViewFolder, TargetFolder or TargetReport. Assigning null to one that has an ID but was never loaded does nothing, silently, so the link keeps pointing at it. Assigning an ID can also be judged against an outdated one when the attached object got its ID later: null is then ignored, and the object's own ID counts as a change. We want null to clear the reference and raise PropertyChanged, and ID assignments to be judged against the current ID, identically for all three. Other assignments should behave as today.

A link carries three references, and each one lives in two fields: the object, which is filled only when somebody needs it, and the EntityID, which is enough to load the object later. The state that matters here is the one where the ID is known and the object field is still null. That is probably how most links look right after they come from storage.

The object setter opens with a plain comparison, _viewFolder==value, and returns when it holds. When the object is not loaded, the field is null, and so is the value of somebody who wants to clear the folder. The comparison cannot tell "already empty" from "not loaded yet", so the request is dropped before anything looks at the ID. TargetFolder and TargetReport open the same way and have the same hole.

Take a link whose stored folder ID is 42 and whose folder was never read. Under the present lines, ViewFolder = null compares null with null and returns: _viewFolderID stays 42, no event is raised, and the next read of the folder goes back to 42. Had anyone read the folder first, the same assignment would have set the ID to EntityID.Null and raised the event. The outcome depends on an earlier read, which no caller should need to know about.

Under the new lines the same assignment works out an ID of EntityID.Null, sees that nothing is cached and asks IsStoredReference. The value is null, so the answer is whether 42 is a null ID, which it is not. ReplaceViewFolder then writes null and EntityID.Null and raises PropertyChanged for "ViewFolder". On a link that has neither an object nor an ID, the answer is yes and the setter returns quietly, as it does now.

The ID setter has a related fault. The getter beside it copies the ID out of the cached folder before returning, because a folder can be attached while its ID is still null and get a real one afterwards. The setter skips that step and compares the incoming value with the raw field, which may still hold what was true at the time of attachment.

Suppose a folder with a null ID is attached, later receives 7, and nobody reads ViewFolderID in between. The field still says null. Assigning EntityID.Null finds two null IDs, which I take to compare equal, and returns with the folder still attached. Assigning 7, the ID that folder really has, looks like a change: the cached folder is thrown away and an event announces something that did not happen. Once the setter compares through the property, the first assignment detaches the folder and the second one does nothing.

The smallest cure would be an extra ID check in each object setter and a different left-hand side in each ID setter. I don't favour stopping there. The conditions in the object setters are already hard to read: the second one repeats _viewFolder==value, which can never be true at that point because the line above has returned. Another clause in three copies makes that worse, and the copies are how one gap came to exist three times.

So I separate two concerns. The decision for a reference that is not loaded goes into one method, IsStoredReference, shared by all three properties. Writing the object and the ID together and raising the event goes into one small Replace method per reference, which both setters of that reference call. What stays in each object setter is the choice between comparing loaded objects and comparing with the stored ID.

A single holder type for the object and its ID is tempting, since it would remove even more repetition. I leave it alone because of IsClone. Clones evidently matter to these setters, and if the base class clones by copying fields, which I would have to check, a holder of reference type would end up shared between a link and its clone. Plain fields carry no such risk. The shared method takes the value as object plus its ID, so it also needs no assumption about a common base of ViewFolder and ViewReport.

The equal-ID rule has to survive unchanged. Outside a clone, assigning a folder with ID 42 to a link that stores 42 and has nothing loaded is still treated as no change, is not announced, and the passed instance is still not cached. In a clone the object is still taken and announced. A folder with a null ID never matches by ID, so attaching a brand new folder to an empty link still goes through. I keep the null test ahead of the IsClone test, so clearing works in a clone as well.

When a folder is loaded, the comparison is still _viewFolder==value in the typed setter, so whatever equality the entity types define keeps applying. A different instance is still accepted and announced, even if it has the same ID. Assigning null to a loaded reference does what it does today.

One case I deliberately leave: a folder is attached, its ID is still null, and someone assigns EntityID.Null through the ID property. Both sides are null, so nothing happens, as now. It could be read as a request to detach, but then reading the ID and writing the same value back would lose an unsaved folder. Assigning null to the object property is the clear way to detach it, and that already works because the object is loaded.

Callers may notice that an event now arrives for a null assignment that used to vanish, and that assigning the ID the attached object already has no longer raises one. Listeners that mark the link as modified would probably now see the clearing and let it be stored, which is the aim. Any framework code that assigns null to these properties as housekeeping, counting on the silence, still has to be checked. The event names stay those of the object properties, and both fields are set before the event goes out. The header comment and the two summaries should state the null rule, since that is what readers will look for.

Tests should run the same cases over all three references. With only an ID set, assigning null must leave a null ID, a null object and exactly one event under the object's name, and a second null must raise nothing. With an object whose ID appears after attachment, assigning that ID must keep the same instance and stay silent, while assigning EntityID.Null must detach it. Two more should hold the old rules in place: an equal-ID object on an unloaded reference raises nothing outside a clone, and clearing TargetFolder leaves TargetReport as it was.

@@ -3,7 +3,9 @@
  * target report, all three nullable. Each is kept as a lazily loaded ViewFolder or ViewReport plus
  * its EntityID, and all three pairs follow one pattern. The ID setter drops the cached object, the
  * getter reloads it through EntityDomain.GetEntity, and the object setter rewrites the ID and
- * raises PropertyChanged under the object's name. UserCollection, in the same file, is a typed
+ * raises PropertyChanged under the object's name. Assigning null to the object clears the
+ * reference whether or not the object was loaded, and an assigned ID is compared with the ID that
+ * the cached object has now. UserCollection, in the same file, is a typed
  * list of User entities that rejects other types.
  */
 using System;
@@ -28,7 +30,8 @@
 
 		
 		/// <summary>
-		/// Folder that holds this link; it may stay null.
+		/// Folder that holds this link; it may stay null. Assigning null also clears ViewFolderID,
+		/// even if the folder was never loaded.
 		/// </summary>
 		private ViewFolder _viewFolder = null;
 		private EntityID _viewFolderID = EntityID.Null;
@@ -43,37 +46,34 @@
 				return _viewFolder;
 			}
 			set {
-				if (_viewFolder==value) return;
-				// Outside a clone, a folder whose non-null ID equals the stored ID while nothing
-				// is cached is taken as unchanged and is not announced.
-				if (!IsClone && (_viewFolder==value || (_viewFolder==null && value!=null && _viewFolderID==value.ID && !value.ID.IsNull))) return;
-				_viewFolder = value;
-				if (_viewFolder!=null)
-					_viewFolderID = _viewFolder.ID;
-				else
-					_viewFolderID = EntityID.Null;
-				OnPropertyChanged(new PropertyChangedEventArgs("ViewFolder"));
+				EntityID folderID = value!=null ? value.ID : EntityID.Null;
+				// While nothing is cached, only the stored ID tells what the link points at.
+				bool unchanged = _viewFolder!=null
+					? _viewFolder==value
+					: IsStoredReference(_viewFolderID, value, folderID);
+				if (unchanged) return;
+				ReplaceViewFolder(value, folderID);
 			}
 		}
 		[EntityExclude()]
 		public EntityID ViewFolderID {
 			get {
-				// Keeps the stored ID in step with the cached folder.
+				// Keeps the stored ID in step with the cached folder, which may get its ID only
+				// after it was assigned here.
 				if (_viewFolder!=null) _viewFolderID = _viewFolder.ID;
 				return _viewFolderID;
 			}
 			set {
-				if (_viewFolderID == value) return;
-				_viewFolderID = value;
-				// Dropping the cached folder makes the next ViewFolder read load by the new ID;
-				// the event is named "ViewFolder", not "ViewFolderID".
-				_viewFolder = null;
-				OnPropertyChanged(new PropertyChangedEventArgs("ViewFolder"));
+				// Compared through the getter, because the field alone may be out of date.
+				if (ViewFolderID == value) return;
+				// Dropping the cached folder makes the next ViewFolder read load by the new ID.
+				ReplaceViewFolder(null, value);
 			}
 		}
 		
 		/// <summary>
 		/// TargetFolder and TargetReport are independent; setting one leaves the other untouched.
+		/// Assigning null to either also clears its ID, even if the target was never loaded.
 		/// </summary>
 		private ViewFolder _targetFolder = null;
 		private EntityID _targetFolderID = EntityID.Null;
@@ -88,15 +88,13 @@
 				return _targetFolder;
 			}
 			set {
-				if (_targetFolder==value) return;
-				// Same equal-ID rule as ViewFolder.
-				if (!IsClone && (_targetFolder==value || (_targetFolder==null && value!=null && _targetFolderID==value.ID && !value.ID.IsNull))) return;
-				_targetFolder = value;
-				if (_targetFolder!=null)
-					_targetFolderID = _targetFolder.ID;
-				else
-					_targetFolderID = EntityID.Null;
-				OnPropertyChanged(new PropertyChangedEventArgs("TargetFolder"));
+				EntityID folderID = value!=null ? value.ID : EntityID.Null;
+				// Same rule as ViewFolder.
+				bool unchanged = _targetFolder!=null
+					? _targetFolder==value
+					: IsStoredReference(_targetFolderID, value, folderID);
+				if (unchanged) return;
+				ReplaceTargetFolder(value, folderID);
 			}
 		}
 		[EntityExclude()]
@@ -106,12 +104,10 @@
 				return _targetFolderID;
 			}
 			set {
-				if (_targetFolderID == value) return;
-				_targetFolderID = value;
+				if (TargetFolderID == value) return;
 				// As with ViewFolderID, this clears the cached target, so the next read loads by
 				// the new ID.
-				_targetFolder = null;
-				OnPropertyChanged(new PropertyChangedEventArgs("TargetFolder"));
+				ReplaceTargetFolder(null, value);
 			}
 		}
 		
@@ -128,14 +124,13 @@
 				return _targetReport;
 			}
 			set {
-				if (_targetReport==value) return;
-				if (!IsClone && (_targetReport==value || (_targetReport==null && value!=null && _targetReportID==value.ID && !value.ID.IsNull))) return;
-				_targetReport = value;
-				if (_targetReport!=null)
-					_targetReportID = _targetReport.ID;
-				else
-					_targetReportID = EntityID.Null;
-				OnPropertyChanged(new PropertyChangedEventArgs("TargetReport"));
+				EntityID reportID = value!=null ? value.ID : EntityID.Null;
+				// Same rule as ViewFolder.
+				bool unchanged = _targetReport!=null
+					? _targetReport==value
+					: IsStoredReference(_targetReportID, value, reportID);
+				if (unchanged) return;
+				ReplaceTargetReport(value, reportID);
 			}
 		}
 		[EntityExclude()]
@@ -145,10 +140,8 @@
 				return _targetReportID;
 			}
 			set {
-				if (_targetReportID == value) return;
-				_targetReportID = value;
-				_targetReport = null;
-				OnPropertyChanged(new PropertyChangedEventArgs("TargetReport"));
+				if (TargetReportID == value) return;
+				ReplaceTargetReport(null, value);
 			}
 		}
 		
@@ -171,6 +164,48 @@
 			}
 		}
 		#endregion properties
+		
+		#region references
+		/// <summary>
+		/// Tells whether a value assigned to a reference that is not loaded is what the link
+		/// already points at. Null matches only an empty reference, so assigning null clears a
+		/// stored ID. An object matches by an equal, non-null ID and is then not announced; a
+		/// clone always takes the object it is given.
+		/// </summary>
+		private bool IsStoredReference(EntityID storedID, object value, EntityID valueID) {
+			if (value==null) return storedID.IsNull;
+			if (IsClone) return false;
+			return storedID==valueID && !valueID.IsNull;
+		}
+		
+		/// <summary>
+		/// Sets the folder and its ID together and only then raises the event, which is named
+		/// "ViewFolder" for both setters. A null folder with a non-null ID is loaded on demand.
+		/// </summary>
+		private void ReplaceViewFolder(ViewFolder folder, EntityID folderID) {
+			_viewFolder = folder;
+			_viewFolderID = folderID;
+			OnPropertyChanged(new PropertyChangedEventArgs("ViewFolder"));
+		}
+		
+		/// <summary>
+		/// Does for TargetFolder what ReplaceViewFolder does for ViewFolder.
+		/// </summary>
+		private void ReplaceTargetFolder(ViewFolder folder, EntityID folderID) {
+			_targetFolder = folder;
+			_targetFolderID = folderID;
+			OnPropertyChanged(new PropertyChangedEventArgs("TargetFolder"));
+		}
+		
+		/// <summary>
+		/// Does for TargetReport what ReplaceViewFolder does for ViewFolder.
+		/// </summary>
+		private void ReplaceTargetReport(ViewReport report, EntityID reportID) {
+			_targetReport = report;
+			_targetReportID = reportID;
+			OnPropertyChanged(new PropertyChangedEventArgs("TargetReport"));
+		}
+		#endregion references
 	}
 	
 	/// <summary>
